Working out which positions to zoom to repeats the same small pattern over and over. A position that may be missing is looked up, tested, unwrapped and added to a list, for single equipment, for both ends of a connection and for both ends of a flowline. The flowline case is the hardest to read, because nested branches hide a simple rule: use the end equipment's position, else the nearest vertex. Please simplify this so each rule is stated once and is easy to check. The collected positions, their order and their duplicates must stay exactly as they are.

The code that gathers positions keeps meeting the same situation: a lookup returns a `Coordinates?`, and the value should go into a list only if there is one. Today every caller spells that out with a local variable, a `HasValue` test and an `Add` of `.Value`. I count five copies: one for plain equipment, two for the ends of a connection and two for the ends of a flowline. None of them is wrong, but together they bury the few decisions that matter.

The flowline method suffers most. For each end it wants the equipment's position, or failing that a vertex: the first vertex for the start and the last one for the end. That is a one-line rule, yet it is written as an if with an else, and inside the else sits a second if that checks whether `waypoints` holds anything. The two ends are near mirror images, so a reader has to compare them branch by branch to see that only `First` and `Last` differ.

The way `waypoints` is built adds some noise too. An intermediate list of surveys is made, an empty list is created, and that empty list is then replaced if the surveys are not empty. Projecting an empty sequence already gives an empty list, so the guard decides nothing. A single chain of `Where`, `Select` and `ToList` has the same result for both cases.

My plan is to put the test-and-add step into one small private helper, `AddIfLocated`, which takes the target list and a `Coordinates?`. Equipment and connections then need one call per lookup. I prefer this to a helper that returns a filtered sequence, because the callers already own a list and append to it in a definite order. A plain append keeps that order obvious and reads much like the present code.

For the flowline fallback, the null-coalescing operator says exactly what the branches say: `this.GetCoordinates(startEquipmentId) ?? waypoints.FirstOrDefault()`. The right side is evaluated only when the left side is null, just as the else branch runs only then. The end uses the same expression with `endEquipmentId` and `LastOrDefault`, so the difference between the two ends shows at a glance.

There is one trap here. `Coordinates` is a value type, as the use of `HasValue` and `Value` on `Coordinates?` shows. If `waypoints` stayed a `List<Coordinates>`, `FirstOrDefault` on an empty list would return a default struct, presumably a point at zero longitude and latitude, not a missing value. A flowline with no equipment and no vertices would then contribute a bogus point, and the zoom could be dragged toward it. So I make the elements `Coordinates?`, which turns the default into null, and the helper drops it. That cast looks odd without an explanation, so it gets a comment.

The interior vertices are the remaining piece. The present code checks for more than two waypoints and then loops from index 1 up to, but not including, the last one. `waypoints.Skip(1).Take(waypoints.Count - 2)` selects the same elements. With two waypoints the count passed to `Take` is zero, and with one or none it is negative; `Take` yields nothing for either, so the outer guard is no longer needed. Since the elements are nullable, I pass them through the same helper instead of unwrapping them separately.

Take a flowline with four vertices at (10, 50), (11, 51), (12, 52) and (13, 53), whose start equipment is located at (9.9, 49.9) and whose end equipment has no position. Today the start branch adds (9.9, 49.9), the end falls through to the last vertex and adds (13, 53), and the loop adds (11, 51) and (12, 52). With the new form the first coalescing call gives (9.9, 49.9), the second gives (13, 53), and skipping one and taking two gives (11, 51) and (12, 52). The list is identical, and the vertex at (10, 50) is left out in both. The comment beside the interior vertices describes this very case, so it remains true and I keep it.

The single-vertex case deserves a look as well. With one vertex at (10, 50) and neither end located, today both `First` and `Last` return that vertex and it goes in twice, while the loop is skipped. In the new form `FirstOrDefault` and `LastOrDefault` both return it, and `Take(-1)` adds nothing, so the result is again two equal points. Removing the duplicate would be tempting, but it would be a change of result, and this work is meant to have none.

With no vertices and no located ends, the result is an empty list today. In the new form both expressions come out null, the helper ignores them, and the list stays empty. This is the case the nullable element type protects, and it is the one I would most want guarded against a later tidy-up that drops the cast.

I deliberately leave one thing alone. Vertices are turned into points from the survey's longitude and latitude without any check for NaN in this method, and the new chain does the same. The helper tests only whether a value is present, not whether its numbers are usable. Adding a stricter rule there would alter which points are collected, and that is a separate question from the repetition.

For connections I keep the two identifiers read up front, as they are now, and replace only the lookups and tests beneath them. The start is still looked up and added before the end, and an end that cannot be located is still left out. The equipment loop keeps its comment about null results being skipped, which stays accurate because the skipping now happens inside the helper it calls.

The helper can be static, because it touches only its arguments. I put it right after the equipment lookup that produces the nullable values, so the source of a missing position and the code that handles it sit together. No existing signature changes, and the list types returned by the two collecting methods stay as they are. The nullable list is a local detail of the flowline method and never leaves it.

A test should pin the collected points indirectly, probably through the public zoom call with a fake canvas that records the box it is given. Useful cases are a flowline with both ends located, one with only the start located and several vertices, one with a single vertex and no located ends, and one with nothing at all, which should add no point and so not affect the outcome. A connection with one unlocated end completes the set. All of these should give the same answers before and after the work, which is the whole claim being made.

@@ -105,11 +105,7 @@
             {
                 // Equipment without a SurfaceLocation, or with any NaN latitude or longitude,
                 // gives null and is skipped.
-                Coordinates? coords = this.GetCoordinates(equipment);
-                if (coords.HasValue)
-                {
-                    coordinates.Add(coords.Value);
-                }
+                AddIfLocated(coordinates, this.GetCoordinates(equipment));
             }
 
             // Generate coordinates for FlowLines
@@ -242,17 +238,8 @@
             var startEquipmentId = connection.StartEquipment.DurableId;
             var endEquipmentId = connection.EndEquipment.DurableId;
             var result = new List<Coordinates>();
-            Coordinates? coordinate = this.GetCoordinates(startEquipmentId);
-            if (coordinate.HasValue)
-            {
-                result.Add(coordinate.Value);
-            }
-
-            Coordinates? endCoordinate = this.GetCoordinates(endEquipmentId);
-            if (endCoordinate.HasValue)
-            {
-                result.Add(endCoordinate.Value);
-            }
+            AddIfLocated(result, this.GetCoordinates(startEquipmentId));
+            AddIfLocated(result, this.GetCoordinates(endEquipmentId));
 
             return result;
         }
@@ -265,15 +252,13 @@
         private List<Coordinates> GetCoordinates(Flowline flowline)
         {
             // The first & last geographic survey location is set as the start and end points respectively
-            var geographicSurveys = flowline.SimpleGeographicSurveys.Where(x => x.IsVertex).ToList();
             // Only vertex surveys are kept; each becomes a point with longitude as X, latitude as
-            // Y and zero height.
-            var waypoints = new List<Coordinates>();
-
-            if (geographicSurveys.Any())
-            {
-                waypoints = geographicSurveys.Select(x => new Coordinates(x.Longitude, x.Latitude, 0)).ToList();
-            }
+            // Y and zero height. The points are nullable so that FirstOrDefault and LastOrDefault
+            // give null, not a default position, when there are no vertices.
+            var waypoints = flowline.SimpleGeographicSurveys
+                .Where(x => x.IsVertex)
+                .Select(x => (Coordinates?)new Coordinates(x.Longitude, x.Latitude, 0))
+                .ToList();
 
             // The start equipment comes from the first incoming connection and the end equipment
             // from the first outgoing one; with no such connection the id is null and the lookup
@@ -281,44 +266,17 @@
             var startEquipmentId = flowline.ConnectionsTo.Any() ? flowline.ConnectionsTo.First().StartEquipment.DurableId : null;
             var endEquipmentId = flowline.ConnectionsFrom.Any() ? flowline.ConnectionsFrom.First().EndEquipment.DurableId : null;
             var result = new List<Coordinates>();
-            Coordinates? startCoordinate = this.GetCoordinates(startEquipmentId);
-            if (startCoordinate.HasValue)
-            {
-                result.Add(startCoordinate.Value);
-            }
-            else
-            {
-                // With no locatable start equipment, the first vertex stands in as the start
-                // point.
-                if (waypoints.Any()) // pull coordinates from the vertices if they are available
-                {
-                    result.Add(waypoints.First());
-                }
-            }
-
-            Coordinates? endCoordinate = this.GetCoordinates(endEquipmentId);
-            if (endCoordinate.HasValue)
-            {
-                result.Add(endCoordinate.Value);
-            }
-            else
-            {
-                // Likewise the last vertex stands in for a missing end equipment.
-                if (waypoints.Any()) // pull coordinates from the vertices if they are available
-                {
-                    result.Add(waypoints.Last());
-                }
-            }
+            // With no locatable start equipment, the first vertex stands in as the start point;
+            // likewise the last vertex stands in for a missing end equipment.
+            AddIfLocated(result, this.GetCoordinates(startEquipmentId) ?? waypoints.FirstOrDefault());
+            AddIfLocated(result, this.GetCoordinates(endEquipmentId) ?? waypoints.LastOrDefault());
 
             // Interior vertices are appended after both ends; order is irrelevant to the bounding
             // box. Example: four vertices w0..w3, start equipment found, end not: the result is
             // start, w3, w1, w2, so w0 is not used.
-            if (waypoints.Count > 2)
-            {
-                for (var i = 1; i < waypoints.Count - 1; i++)
-                {
-                    result.Add(waypoints[i]);
-                }
+            foreach (var waypoint in waypoints.Skip(1).Take(waypoints.Count - 2))
+            {
+                AddIfLocated(result, waypoint);
             }
 
             return result;
@@ -367,6 +325,19 @@
             return this.settingsModel.IsClusterChecked
                 ? new Coordinates(sl.PhysicalLongitude, sl.PhysicalLatitude, 0)
                 : new Coordinates(sl.SchematicLongitude, sl.SchematicLatitude, 0);
+        }
+
+        /// <summary>
+        /// Adds a coordinate to the list, or does nothing when there is no coordinate
+        /// </summary>
+        /// <param name="target">List to add to</param>
+        /// <param name="coordinate">Coordinate, or null if the item could not be located</param>
+        private static void AddIfLocated(List<Coordinates> target, Coordinates? coordinate)
+        {
+            if (coordinate.HasValue)
+            {
+                target.Add(coordinate.Value);
+            }
         }
 
         private void OnWellLayoutLocationChanged(object sender, EventArgs<IEnumerable<DurableId>> e)
